Closing, pausing or leaving the hull page while the fitted hull is still flying away leaves the main weapon's holder parented to that hull. It then stays off the ship's weapon holder, and if the hull is being removed it may be destroyed along with it. Cancelling a preview should always put the holder and the weapon back.

When a preview starts, ShowItem lends the weapon holder to the outgoing hull by setting `mainWeaponSlot.parent.parent` to `ownedItem`. The weapon moves onto the preview only later, in ShowNewHull, once the outgoing part has finished moving. TryToCancelPart puts the holder back under `mainWeaponHolder`, but only inside the `attachWeapon && attachWeapon.childCount > 0` branch. That branch is true only after ShowNewHull has run. If the cancel comes earlier, `attachWeapon` is null on a first visit, or it points at an attach point of a preview that has already been destroyed. Either way the holder stays under the hull. On the inventory path that hull is unparented and has a PartRemoveAndDestroy running, so the weapon probably goes down with it.

For example, take hull A fitted on the first visit and click a shop-only hull B, then close the window before A's PartMoveTo ends. Today `attachWeapon` is null, so the whole block is skipped and the holder stays a child of A. With the fix, the holder goes back under `mainWeaponHolder`. The weapon is still a child of `mainWeaponSlot` at that point, so it is not touched. In a second case the cancel comes after ShowNewHull has put the weapon on B's attach point. Both the old and the new code then bring the holder and the weapon back.

I could have kept the `attachWeapon` test and only moved the holder line out of it. However, `attachWeapon` is unreliable whenever a preview has been destroyed, and ShowNewHull always attaches `playerShip.mainWeapon` anyway. So I find the weapon through the ship and move it only when its parent is not already `mainWeaponSlot`. When nothing was lent or moved, for example right after a buy, the only effect is to set the holder's parent to `mainWeaponHolder`, where it already is. I use the name `ship` because the later branch declares `playerShip` in a nested scope. The summary comment of TryToCancelPart now describes the holder step as well.

Edge cases are a null `mainWeaponSlot` or a slot without a parent, which are skipped as the existing check does, and a null `mainWeapon`, which is now guarded. A test should check that cancelling before the outgoing move ends leaves the holder under `mainWeaponHolder` and the weapon under `mainWeaponSlot`.

@@ -127,7 +127,8 @@
 	
 	/// <summary>
 	/// Undoes a preview in three steps. The fitted hull stops moving away and snaps back to its
-	/// slot. The main weapon returns from the previewed hull to mainWeaponSlot. The preview is
+	/// slot. The weapon holder goes back under mainWeaponHolder, even if the outgoing hull has not
+	/// finished moving, and the main weapon returns to mainWeaponSlot. The preview is
 	/// destroyed only when it is not in the inventory.
 	/// </summary>
 	void TryToCancelPart()
@@ -142,21 +143,27 @@
 			ownedItem.transform.localPosition = Vector3.zero;
 		}
 		
-		if ( attachWeapon && attachWeapon.childCount > 0 )
-		{
-			Transform weapon = attachWeapon.GetChild(0);
-			PlayerShip playerShip = SessionManager.Instance.PlayerShip;
-			
-			if ( playerShip.partSlots.mainWeaponSlot != null  && playerShip.partSlots.mainWeaponSlot.parent != null )
-			{
-				// The weapon holder was lent to the outgoing hull; it goes back under
-				// mainWeaponHolder before the weapon is placed in mainWeaponSlot.
-				playerShip.partSlots.mainWeaponSlot.parent.parent = playerShip.mainWeaponHolder.transform;
-			}
-
-			weapon.parent = playerShip.partSlots.mainWeaponSlot;
-			weapon.localPosition = Vector3.zero;
-			weapon.localRotation = Quaternion.identity;
+		PlayerShip ship = SessionManager.Instance.PlayerShip;
+		Transform weaponSlot = ship.partSlots.mainWeaponSlot;
+		
+		if ( weaponSlot != null )
+		{
+			// The weapon holder is lent to the outgoing hull as soon as a preview starts, before the
+			// weapon moves onto the preview, so it goes back under mainWeaponHolder either way.
+			if ( weaponSlot.parent != null )
+			{
+				weaponSlot.parent.parent = ship.mainWeaponHolder.transform;
+			}
+			
+			// The weapon is found through the ship, since attachWeapon may still point at a
+			// preview that was already destroyed.
+			if ( ship.mainWeapon != null && ship.mainWeapon.transform.parent != weaponSlot )
+			{
+				Transform weapon = ship.mainWeapon.transform;
+				weapon.parent = weaponSlot;
+				weapon.localPosition = Vector3.zero;
+				weapon.localRotation = Quaternion.identity;
+			}
 		}
 		
 		if ( currentItemToShow != null )
